Let parts of a window opt out of keyboard-wedge scan capture. Today every fast burst typed anywhere under the root can count as a scan, and the only way out is to change the capture mode for the whole receiver. A screen with a macro keypad or a quick-entry area needs its typing left alone while the rest of the window keeps scanning.

A marked element and everything inside it should never produce a scan, and its Enter and Tab should stay its own. A burst that starts there is ignored to its end, and one still unfinished when focus is there is dropped. Unmarked windows behave as now.

The receiver listens at the root element and decides by timing alone. OnText feeds every character into Session whenever CaptureMode is not Off, OnKey tries to complete the burst at Enter or Tab, and in Auto mode the pause timer tries to do so without an ending key. None of these asks where the typing happens beyond whether the focus is a TextBoxBase. The only switch is CaptureMode, which holds for the whole receiver, so a screen that wants one quiet corner has to turn scanning off everywhere and remember to turn it back on.

Timing is a good signal for a scanner against a person, but it cannot tell a scanner from a programmable keypad that sends a stored code. For such an area the screen knows the answer and the receiver does not, so the screen should be able to say so. An attached dependency property fits this: it can be set in XAML beside the element it concerns, and with the Inherits option one mark on a panel covers the controls inside it. An inner element can set the value back to false if it should scan after all. The default is false, so nothing changes for a window that marks nothing.

I consider a new capture mode or a list of excluded elements held by the receiver. A mode is still global and would need switching on every focus change. A list needs access to the receiver instance, upkeep when elements come and go, and a walk up the tree for nested controls. Property inheritance already gives the nesting, and System.Windows is already imported, so the mark costs little code.

The check uses Keyboard.FocusedElement, which is what the present code consults for the active field and the completed burst's target. Using the event's source in one handler and the focus in another could give two answers for one burst. The timer has no event source at all, so focus is the one thing all paths share. If nothing has focus, or the focused object is not a DependencyObject, the answer is simply that it is not ignored, and capture goes on as now.

All four ways into a burst need the rule. Guarding only OnText would mostly work, because nothing typed in the marked area would reach Session. It would leave one gap: characters collected elsewhere, then a move of focus into the marked area, then Enter. Session would still hold the earlier characters, and OnKey would try to complete them with the marked element as target. So OnKey, CompleteOnEnter and OnPause ask the same question, and a yes also stops the timer, resets Session and clears ActiveInput. Without the reset the old characters could sit there and join a later burst. Clearing ActiveInput matters because OnText sets it after two characters in a text field, and the hub should not keep pointing at a field whose burst is abandoned.

Dropping at the pause has a cost I accept. If a scan without an ending key arrives in the open window and focus enters a marked area before the timer ticks, that scan is lost. Today a move into a text field in the same moment already makes OnPause return without going further, so letting the focus at the end decide is in keeping with what is there.

The less obvious case is focus leaving the marked area in the middle of a burst, for instance when a short entry box jumps to the next field once it is full. Take 12345678 sent at scanner speed, with focus moving to an unmarked element after the second character. Today all eight characters land in Session. With a plain focus check the first two would be skipped and 345678 collected, a truncated code that may well pass for a scan, which is worse than either outcome. I therefore remember when ignored text last arrived. A character that follows within HidBurst.MaxGapMs belongs to the same burst, so it is skipped too and moves the mark forward. All eight are ignored, and typing after a longer gap counts again.

For the plain case, take a keypad that sends 4711 quickly while a tile with no text field has the focus, in Auto mode. Today Session.Count reaches 4, the timer starts, and OnPause treats it as a scan if HidBurst.MinLength is no more than 4. With the tile marked, each character finds the focus ignored, Session.Count stays 0 and the timer is never started. An Enter after it returns early from OnKey, which leaves the key unhandled for the tile.

CompleteOnEnter returns false in a marked area. The point-of-sale shell calls it for a screen that takes scans directly and treats true as a scan that used up the Enter, so false is the right answer for an Enter that belongs to the element. Its signature stays the same. The shell also resets Session itself, which does no harm next to another reset. The comments on the class, on CaptureMode and on this method need a word about the exception, since each would otherwise promise too much.

A test should pin down that a burst in a marked panel's child publishes nothing by Enter, Tab or pause and leaves the key unhandled, while an unmarked sibling still scans. It should also cover an inner element set back to false, a burst begun outside and ended inside, and a burst begun inside whose tail arrives outside. In that last case the next burst after a real gap has to come through whole.

@@ -11,12 +11,26 @@
 /// timed, and a fast burst ended by Enter or Tab (or, in <see cref="HidCaptureMode.Auto"/>, by a
 /// pause while no text field has focus) is published to the <see cref="ScanHub"/>. A burst typed
 /// into a text field stays there and the hub learns the field (<see cref="ScanHub.ActiveInput"/>),
-/// so the field's own Enter handling still runs.
+/// so the field's own Enter handling still runs. Typing inside an element marked with
+/// <see cref="IgnoreScansProperty"/> is never read as a scan.
 /// </summary>
 public sealed class WpfHidScanReceiver
 {
+    /// <summary>
+    /// Marks an element, and everything inside it, whose typing is never read as a scan. False by
+    /// default; an inner element can set it back to false.
+    /// </summary>
+    public static readonly DependencyProperty IgnoreScansProperty = DependencyProperty.RegisterAttached(
+        "IgnoreScans",
+        typeof(bool),
+        typeof(WpfHidScanReceiver),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
     private readonly ScanHub _hub;
     private readonly DispatcherTimer _pause;
+
+    // When text was last typed that belongs to an ignored burst.
+    private long _ignoredAt;
 
     public WpfHidScanReceiver(ScanHub hub, UIElement root)
     {
@@ -27,7 +41,13 @@
         root.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnKey), false);
     }
 
-    /// <summary>Which bursts count as scans.</summary>
+    /// <summary>Whether typing inside <paramref name="element"/> is never read as a scan.</summary>
+    public static bool GetIgnoreScans(DependencyObject element) => (bool)element.GetValue(IgnoreScansProperty);
+
+    /// <summary>Sets whether typing inside <paramref name="element"/> is never read as a scan.</summary>
+    public static void SetIgnoreScans(DependencyObject element, bool value) => element.SetValue(IgnoreScansProperty, value);
+
+    /// <summary>Which bursts count as scans, outside the elements marked with <see cref="IgnoreScansProperty"/>.</summary>
     public HidCaptureMode CaptureMode { get; set; } = HidCaptureMode.Auto;
 
     /// <summary>The burst being typed.</summary>
@@ -35,11 +55,13 @@
 
     /// <summary>
     /// At an Enter that ends a scan burst, hands the scan to <paramref name="direct"/> instead of the
-    /// hub; true when the burst was a scan (the Enter is then spent).
+    /// hub; true when the burst was a scan (the Enter is then spent). Always false while focus is in
+    /// an element marked with <see cref="IgnoreScansProperty"/>.
     /// </summary>
     public bool CompleteOnEnter(IHidDirectInput direct)
     {
         if (CaptureMode == HidCaptureMode.Off) return false;
+        if (DropIfIgnored()) return false;
         var scan = Session.Complete(Environment.TickCount64, ScanSource.Scanner, Keyboard.FocusedElement);
         _pause.Stop();
         if (scan is null) return false;
@@ -47,9 +69,29 @@
         return true;
     }
 
+    /// <summary>
+    /// True when focus is in an ignored element; what was typed so far is then dropped, so that none
+    /// of it joins a later scan.
+    /// </summary>
+    private bool DropIfIgnored()
+    {
+        if (Keyboard.FocusedElement is not DependencyObject focused || !GetIgnoreScans(focused)) return false;
+        _pause.Stop();
+        Session.Reset();
+        _hub.ActiveInput = null;
+        return true;
+    }
+
     private void OnText(object sender, TextCompositionEventArgs e)
     {
         if (CaptureMode == HidCaptureMode.Off) return;
+        // A burst begun in an ignored element is ignored to its end, even if focus moves on meanwhile.
+        var now = Environment.TickCount64;
+        if (DropIfIgnored() || now - _ignoredAt <= HidBurst.MaxGapMs)
+        {
+            _ignoredAt = now;
+            return;
+        }
         foreach (var c in e.Text) Session.Add(c, Environment.TickCount64);
         if (Session.Count >= 2 && Keyboard.FocusedElement is TextBoxBase field) _hub.ActiveInput = field;
         _pause.Stop();
@@ -59,6 +101,8 @@
     private void OnKey(object sender, KeyEventArgs e)
     {
         if (CaptureMode == HidCaptureMode.Off || e.Key is not (Key.Enter or Key.Tab)) return;
+        // An ignored element keeps its own Enter and Tab.
+        if (DropIfIgnored()) return;
         _pause.Stop();
         var target = Keyboard.FocusedElement;
         var scan = Session.Complete(Environment.TickCount64, ScanSource.Scanner, target);
@@ -77,6 +121,8 @@
     private void OnPause()
     {
         _pause.Stop();
+        // Focus may have moved into an ignored element since the last key.
+        if (DropIfIgnored()) return;
         if (Keyboard.FocusedElement is TextBoxBase) return;
         // The last key is at least the pause old by now, so the end is taken at the last key.
         var timing = Session.Timing();
